Loadouts drift from the file they are kept in whenever that file gives trouble. If a save, deletion or move can't be written, the window still shows it as done, and the reason given is that there's no character. If something else writes the file between looks, the next change overwrites it. If the file can't be opened for a moment, the loadouts stay missing until the file itself changes.

A change that isn't kept should leave the loadouts as they were and say truthfully why. Newer file contents should survive a change, and an unreadable file should recover by itself.

I start from the order in which things happen today. Save, Delete and Move all alter the Loadouts list in place and only then return whatever Write returns. Write raises Version first, then tries the file, and its catch block warns and returns false. So when the file refuses, the list already holds the change and nothing puts it back. The caller hears "false", while everything that draws from the list shows the change as made.

Take three loadouts A, B and C kept on this PC, and a deletion of B while the file can't be replaced. Today the list becomes A and C, Delete returns false, and the file still holds all three. The file's time hasn't moved, so the periodic look sees no reason to read again, and the window goes on showing two. If the player then saves D and that write succeeds, the file receives A, C and D, and a deletion reported as failed has quietly happened. With the new order the failed deletion leaves A, B and C in the list, and the later save writes A, B, C and D.

The reason given is wrong as well. The write failure goes only to the warning. WhyNotWritable returns whyNot, or else the sentence "There's no character to keep loadouts with yet." A failed write never sets whyNot, so a player who keeps loadouts on this PC is told about a missing character. The window puts that very text in its status after a failed Delete or Move, and the stand code shows WhyNotSaved after a failed Save, so this reaches the player directly.

The second fault is staleness. Tick compares the file's time with the time noted when it was read, but the three changing methods don't. They check Writable and work on the list they have. Suppose the list is A, B, C and another running game has since added D to the file. Moving C to position 0 before the next look writes C, A, B, and D is gone. If the file's time is checked at the moment of the change, the list is first reread as A, B, C, D and what gets written is C, A, B, D.

The third fault is in reading. When the read throws, writable becomes false and whyNot explains it. The file's time was already noted just before, so a file that is merely locked for a moment, perhaps by a backup program, keeps its old time after the lock is released. Tick then sees no difference, and the loadouts stay empty and unwritable until the file is written or the setting is switched.

These three belong together, because each is a way for the list and the file to disagree with nothing noticing. I want one path that every change goes through: look whether the file has news, reread if so, make the change on a copy, write the copy, and only then take it as the list. I call it Change, and it is handed the particular alteration as a function, so Save, Delete and Move keep only what is their own.

The obvious alternative is to undo after a failed write: put the removed loadout back, or take the added one out. That needs a different reversal for each method, and a move or a replacement is easy to reverse wrongly. Another is to force a reread after any failure, but that depends on the file being readable at the very moment it has just caused trouble. A copy of the list costs next to nothing at this size and needs no reversal at all.

The copy is of the list, not of each loadout. That is enough here, because the store replaces, adds, removes or reorders entries and never alters one inside. Save already clones what it is given before placing it. If a caller were to edit an object taken from All directly, a failed save wouldn't restore it; whether any does still has to be checked, but it is a separate matter from this one. I also refill the existing list rather than swap in a new one, so a caller holding it keeps seeing the current contents.

For the reason, I keep one private text describing the last change that wasn't kept, cleared at the start of each change. WhyNotWritable consults whyNot first, so a file that can't be understood or read still explains itself as it does now. Next, if there is nowhere to keep loadouts, the sentence about the character still applies and stays true. Only otherwise does the last refusal speak. A failed write stores the same sentence it already logs, so the log and the player agree.

Once refusals carry a reason, the remaining false returns need one too. Deleting or moving an identifier that isn't in the list currently falls through to the character sentence, and rereading before a change makes that case a little likelier, since another game may have deleted the loadout. It now says that the loadout isn't kept any more. A missing loadout or one with a bad identifier also gets its own words in Save. The full case keeps its separate flag.

In Save, the Writable check has to leave the opening condition. If it stayed there, a file that had just become readable would be refused on the strength of the earlier failure, before Change had any chance to try again. For the same reason Change asks about the file before it asks Writable, because Writable is what triggers the reread.

Retrying a failed read needs some restraint. Rereading on every look while the file is still locked would warn each time and raise Version each time, and what is drawn from Version would be rebuilt for nothing. Instead I remember that the read failed and, while the file's time is unchanged, only test whether it can be opened. Once it can, the ordinary reread runs. The flag is cleared at the start of every reread, so switching to keeping loadouts with the character leaves nothing behind. If the file disappears altogether, its time differs and that path already covers it.

Version changes its behaviour slightly. It no longer rises for a write that fails, which fits its purpose, since neither the list nor what is kept has changed. A successful change still raises it, now after the list is refilled, and a reread raises it as before. Move's clamp is now taken after the removal, against the shortened count, which gives the same bounds: with three loadouts, a target of 5 still lands at position 2.

A test should hold the file open so that it can't be replaced, call Delete, and check that it returns false, that All still has the loadout, that Version is unchanged and that WhyNotWritable mentions the file and not a character. A second should write an extra loadout to the file with a later time, then Move or Save without any Tick in between, and find both the extra one and the change in the file. A third should lock the file for the first read, release it without altering its time, and expect the loadouts back after the next look, and also after a Save made before that look. Deleting an unknown identifier deserves a short check of its words.

@@ -33,6 +33,10 @@
 
         private static bool lastSaveFull;
 
+        private static string refused;
+
+        private static bool unread;
+
         /// <summary>
         /// Whether there are as many loadouts as can be kept.
         /// </summary>
@@ -66,7 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Why they can't be written or, when they can, why the last change asked for wasn't kept.
+        /// </summary>
         internal static string WhyNotWritable => whyNot
+            ?? (Where() == null ? null : refused)
             ?? "There's no character to keep loadouts with yet.";
 
         /// <summary>
@@ -110,8 +118,10 @@
         {
             lastSaveFull = false;
 
-            if (loadout == null || !Loadout.IsId(loadout.Id) || !Writable)
-            {
+            if (loadout == null || !Loadout.IsId(loadout.Id))
+            {
+                refused = "That isn't a loadout that can be kept.";
+
                 return false;
             }
 
@@ -128,71 +138,70 @@
                 copy.Items.RemoveRange(Loadout.MaxItems, copy.Items.Count - Loadout.MaxItems);
             }
 
-            int at = Loadouts.FindIndex(each => each.Id == copy.Id);
-
-            if (at >= 0)
-            {
-                Loadouts[at] = copy;
-            }
-            else
-            {
-                if (Loadouts.Count >= MaxLoadouts)
+            return Change(changed =>
+            {
+                int at = changed.FindIndex(each => each.Id == copy.Id);
+
+                if (at >= 0)
+                {
+                    changed[at] = copy;
+
+                    return true;
+                }
+
+                if (changed.Count >= MaxLoadouts)
                 {
                     lastSaveFull = true;
 
                     return false;
                 }
 
-                Loadouts.Add(copy);
-            }
-
-            return Write();
+                changed.Add(copy);
+
+                return true;
+            });
         }
 
         internal static bool Delete(string id)
         {
-            if (!Writable)
-            {
-                return false;
-            }
-
-            int at = Loadouts.FindIndex(each => each.Id == id);
-
-            if (at < 0)
-            {
-                return false;
-            }
-
-            Loadouts.RemoveAt(at);
-
-            return Write();
+            return Change(changed =>
+            {
+                int at = Place(changed, id);
+
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                changed.RemoveAt(at);
+
+                return true;
+            });
         }
 
         internal static bool Move(string id, int to)
         {
-            if (!Writable)
-            {
-                return false;
-            }
-
-            int at = Loadouts.FindIndex(each => each.Id == id);
-
-            if (at < 0)
-            {
-                return false;
-            }
-
-            to = Mathf.Clamp(to, 0, Loadouts.Count - 1);
-            Loadout moved = Loadouts[at];
-            Loadouts.RemoveAt(at);
-            Loadouts.Insert(to, moved);
-
-            return Write();
+            return Change(changed =>
+            {
+                int at = Place(changed, id);
+
+                if (at < 0)
+                {
+                    return false;
+                }
+
+                Loadout moved = changed[at];
+                changed.RemoveAt(at);
+                changed.Insert(Mathf.Clamp(to, 0, changed.Count), moved);
+
+                return true;
+            });
         }
 
         /// <summary>
         /// Notices the place they are kept having been changed, another character signing in, or the
-        /// file having been written since it was read, so that they are read again.
+        /// file having been written since it was read or having become readable, so that they are
+        /// read again.
         /// </summary>
         internal static void Tick()
         {
@@ -209,7 +218,7 @@
             }
 
             bool character = readFrom == KeptWhere.WithTheCharacter && Player.m_localPlayer != readFor;
-            bool machine = readFrom == KeptWhere.OnThisPC && FileTime() != readFileTime;
+            bool machine = FileNews();
 
             if (Settings.Kept.Value != readFrom || character || machine)
             {
@@ -234,6 +243,7 @@
             Loadouts.Clear();
             writable = true;
             whyNot = null;
+            unread = false;
 
             string text = null;
 
@@ -258,6 +268,7 @@
                 catch (Exception failure)
                 {
                     writable = false;
+                    unread = true;
                     whyNot = $"The loadouts file couldn't be read ({failure.Message}), so it isn't "
                         + "written over.";
                     Module.Warn(whyNot);
@@ -287,14 +298,61 @@
         }
 
         /// <summary>
-        /// Writes them, into the character or in the file, whichever is chosen; false when there is
-        /// nowhere to put them.
-        /// </summary>
-        private static bool Write()
-        {
-            string text = LoadoutText.Write(Loadouts);
+        /// Makes a change to a copy of the loadouts as they are kept now, and takes the copy for
+        /// them only once it is written, so that what is shown is never ahead of what is kept.
+        /// </summary>
+        private static bool Change(Func<List<Loadout>, bool> make)
+        {
+            refused = null;
+
+            if (FileNews())
+            {
+                read = false;
+            }
+
+            if (!Writable)
+            {
+                return false;
+            }
+
+            List<Loadout> changed = new List<Loadout>(Loadouts);
+
+            if (!make(changed) || !Write(changed))
+            {
+                return false;
+            }
+
+            Loadouts.Clear();
+            Loadouts.AddRange(changed);
             Version++;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Where the loadout with that identifier is among them; when it isn't, that is the reason
+        /// given for the change not being kept.
+        /// </summary>
+        private static int Place(List<Loadout> among, string id)
+        {
+            int at = among.FindIndex(each => each.Id == id);
+
+            if (at < 0)
+            {
+                refused = "That loadout isn't kept any more.";
+            }
+
+            return at;
+        }
+
+        /// <summary>
+        /// Writes these, into the character or in the file, whichever is chosen; false when there is
+        /// nowhere to put them or the file can't be written.
+        /// </summary>
+        private static bool Write(List<Loadout> changed)
+        {
+            string text = LoadoutText.Write(changed);
+
             if (readFrom == KeptWhere.WithTheCharacter)
             {
                 if (readFor == null)
@@ -302,7 +360,7 @@
                     return false;
                 }
 
-                if (Loadouts.Count == 0)
+                if (changed.Count == 0)
                 {
                     readFor.m_customData.Remove(Key);
                 }
@@ -338,7 +396,8 @@
             }
             catch (Exception failure)
             {
-                Module.Warn("The loadouts file couldn't be written (" + failure.Message + ").");
+                refused = "The loadouts file couldn't be written (" + failure.Message + ").";
+                Module.Warn(refused);
 
                 return false;
             }
@@ -361,6 +420,34 @@
             return Path.Combine(Paths.ConfigPath, FileName);
         }
 
+        /// <summary>
+        /// Whether the file holds what hasn't been read: it was written since, or it couldn't be
+        /// read then and can be now.
+        /// </summary>
+        private static bool FileNews()
+        {
+            return readFrom == KeptWhere.OnThisPC
+                && (FileTime() != readFileTime || (unread && Legible()));
+        }
+
+        /// <summary>
+        /// Whether the file can be opened for reading just now.
+        /// </summary>
+        private static bool Legible()
+        {
+            try
+            {
+                using (File.OpenRead(FilePath()))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private static DateTime FileTime()
         {
             try
